Reading the readouts file fails with an exception when it holds the same guid under two letter cases, or when its items are written as null. Such a file should load. One guid should give one readout, with the later entry standing, and null items should count as none. Recorded rebuild progress should be kept. Otherwise one odd entry makes every stored readout unusable.

After a readouts file with format 1 has been deserialized, its Items are copied into a new dictionary that uses StringComparer.OrdinalIgnoreCase. The dictionary that comes from the JSON is case-sensitive, so it can quite legally hold "AB12" and "ab12" side by side. The copying constructor adds the entries one at a time under the new comparer, and it throws ArgumentException as soon as the second spelling arrives. So the very step that exists to match guids however their case was written cannot cope with a file where the case differs. An explicit null for items fails on the same line, with ArgumentNullException, because the constructor refuses a null source.

The catch below only swallows what IsBadFile accepts. That filter is probably about unreadable files and broken JSON, so neither exception would be covered and both would reach the caller. I could widen the filter, but then the method would fall through to an empty ReadoutFile, which discards every good readout and the Refresh record because of one repeated guid. The tools load the readouts and later save what they hold to the same path, so an empty result could end up written over the real data. The content is perfectly readable. It only needs merging, so I want to fix the copy and leave the filter alone.

For the merge I build an empty ignore-case dictionary and assign each entry through the indexer, where a second spelling overwrites and does not throw. Letting the later entry stand matches how the serializer already treats a key that is repeated exactly, so the two kinds of repetition behave alike. Choosing the fresher readout by its contents would need a rule about what makes one newer, and nothing here supplies one. Null items become an empty dictionary on the same ReadoutFile, so a rebuild recorded in Refresh survives.

Take items with "AB12" holding readout A, then "ab12" holding readout B. Today the load throws. With the merge, Items has a single entry, and looking it up as "AB12" or "ab12" gives B. The key keeps the spelling that came first, because assigning to an existing key changes only its value, and that is harmless as lookups ignore case. With items set to null and a refresh present, today also throws, while afterwards Items is empty and Refresh is still there. A file with only distinct guids goes through the same entry-by-entry copy and gives the same entries as before.

Tests should pin down the two-spelling file, checking the count, the lookup in both cases and which readout stands. They should also check that an unrelated third guid in that file is still loaded, and that null items leave Refresh in place. An entry whose own value is null is carried over as it is today; I leave that alone, since it is a separate question from matching guids. The signature and the stored format do not change, so callers need no adjustment.

@@ -92,16 +92,36 @@
                     // Guids are matched however their case was written.
                     if (file != null && file.Format == 1)
                     {
-                        // Deserialization builds an ordinary case-sensitive dictionary, so it is
-                        // rebuilt here with the ignore-case comparer the constructor would have
-                        // given.
-                        file.Items = new Dictionary<string, DrawingReadout>(file.Items, System.StringComparer.OrdinalIgnoreCase);
+                        // Deserialization builds an ordinary case-sensitive dictionary, which can
+                        // hold one guid under two spellings, so it is rebuilt here with the
+                        // ignore-case comparer the constructor would have given.
+                        file.Items = MergeByGuid(file.Items);
                         return file;
                     }
                 }
             }
             catch (System.Exception ex) when (IsBadFile(ex)) { }
             return new ReadoutFile();
+        }
+
+        // One entry per guid, whatever case it was written in. Two
+        // spellings of a guid count as a repeated key: the later one
+        // stands, as it does for a key repeated exactly.
+        private static Dictionary<string, DrawingReadout> MergeByGuid(Dictionary<string, DrawingReadout> items)
+        {
+            var merged = new Dictionary<string, DrawingReadout>(System.StringComparer.OrdinalIgnoreCase);
+            // Items written as null say the same as items left out: there are none.
+            if (items == null)
+            {
+                return merged;
+            }
+            foreach (KeyValuePair<string, DrawingReadout> item in items)
+            {
+                // Assigned rather than added: adding would throw on the second spelling, and
+                // every other readout in the file would be lost with it.
+                merged[item.Key] = item.Value;
+            }
+            return merged;
         }
 
         // Atomic enough; losing power mid-write leaves the previous
